The print tests leave several parts of the receipt layout unchecked on the printed page. The test named for the print text settings moving the receipt's parts only reads the saved PrintPageInfo values and never prints anything. The two horizontal-line switches are exercised in one combination only. Moving the second line is never tried. A refused card layout save is checked for its message but not for keeping the earlier value. I want these behaviours pinned down on the rendered bitmap, so that a layout value that saves but does not print, or a switch that affects the wrong line, fails a test.

The tests print through a PreviewPrintController with Render and count dark pixels with Ink inside rectangles taken from PrintPageInfo. ReceiptIsDrawnWhereTheLayoutSays does this well for the QR code. It checks the code at its position and again after QRX moves 300 to the right. The two horizontal lines get much less. The test sets showWLine2 to false, expects ink on the wLine1Y band and none on the wLine2Y band, and stops there. Nothing shows that switching the second line on actually draws it, or that changing wLine2Y moves it.

PrintTextSettingsMoveTheReceiptsParts has the larger gap. Its name promises that the dialog's values move the receipt's parts. It types 300 into textBoxQRX and 400 into textBoxWLine2Y, unchecks checkBoxWLine1, calls buttonSave_Click, and then only asserts that PrintPageInfo.QRX is 300, wLine2Y is 400, showWLine1 is false and showWLine2 is true. If the save handler stored those numbers but the PrintService kept drawing from something else, the test would still pass. The claim in the name has to be tested on a printed page.

CardLayoutSavesAndRefusesEmptyValues checks that an empty textBoxTitleLen produces the "不能有空数据" message. It does not check what the refusal leaves behind. A handler that shows the message and then writes something into titleLen anyway would pass. The earlier save set titleLen to 7.5, so the right expectation is that it is still 7.5 after the refused save. That is one more assertion.

Each new check builds the same 3-pixel band centred on a line's y coordinate, so I want a small helper, LineBand(y). It gives new Rectangle(0, y - 1, 400, 3), exactly the rectangle the first test writes out twice now. I rewrite those two existing assertions to use it. For wLine1Y of 30, for example, it is x 0 to 399 and y 29 to 31, 1200 pixels, the same area as before, so neither check is loosened. The comment above them still describes it correctly.

In the first test I continue after the QR offset. I set showWLine2 to true, render again and expect ink in LineBand(wLine2Y). Then I record the old wLine2Y, add 50 and render once more. The old band must be blank again and the new band must be inked. The blank expectation is safe. Earlier in the same test that band had zero dark pixels with the line off, so no text or QR pixel lands there. The QR code has since moved only sideways, and the earlier check covered its columns when QRX is below 400. For the new band I only ask for more than zero, so any text near wLine2Y + 50 cannot break it. If wLine2Y is 100, say, the checks read band 99–101 blank and band 149–151 inked. Today neither is checked at all. The finally block already reloads the saved layout, so changing wLine2Y there is covered like QRX.

For the dialog test I take the PrintService the form already holds, with Platform.Field<PrintService>(main, "ps") as the test already does when it builds the dialog. I give it the same receipt the first test prints and render it. The QR area at x 300, with PrintPageInfo.QRY and QRSize, must hold more than 1000 dark pixels, the same threshold the first test uses for a code. LineBand(400) must be inked, because the second line was left on and moved to 400.

The first line is the tricky part of that test. I cannot assert a blank band at wLine1Y with it switched off. Nothing in the file shows that text or the QR code, now at x 300, stays clear of that row. So I compare two renders instead. I count the band with the line off, set showWLine1 back to true, render again and require strictly more ink. Both renders have the same QR position and text, so the only difference can come from the line. The file's own comment puts that line at X1 10 to X2 210, so about 200 columns become dark. The strict inequality is the most the layout guarantees whatever lies near the line. This test already restores the layout in its finally block, so setting showWLine1 there needs nothing more.

The switches also deserve their own test, because only one of the four on/off combinations is covered now. I write a Theory with the four InlineData pairs for line1 and line2. It sets both switches, renders and reads both bands. If line2 is on, its band must be inked. If it is off, the band must be exactly zero, as the first test already expects. Then the test flips only showWLine1 and renders again. The wLine2Y band must keep exactly the same count, which shows the first switch does not reach the second line. The first band must change in the right direction. When line1 was on, its band must hold at least wLine1X2 − wLine1X1 dark pixels, the rule the first test uses, and the flipped render must hold fewer. When it was off, the flipped render must hold more.

With line1 on and line2 off, for example, the band checks give at least 200 on the first band and 0 on the second. After the flip the first band count drops and the second stays at 0. With both off, the first band might hold some small count of stray text pixels and the second 0. After the flip the first band grows by roughly 200 and the second still shows 0.

I choose a Theory over four Facts because the four cases differ only in data, and xUnit reports each InlineData row separately anyway. It gets the same try/finally with new PrintService() as the other tests that change PrintPageInfo. The class's tests do not run in parallel with each other under xUnit, so the shared static is safe inside the class, as the header comment already assumes.

One assumption needs saying. The check that an enabled second line puts ink inside columns 0 to 399 assumes the line's horizontal extent overlaps that range. The existing test already counts that band for the second line, and the first line runs from 10 to 210. So the second line probably lies there too, but I do not see its X coordinates, and that is worth confirming when the test first runs. The same goes for wLine2Y + 50 lying inside the rendered page. A receipt page that already fits a QR code shifted 300 to the right is probably tall enough.

I also keep the header comment true. It now says the tests show parts land where the layout says, move and wrap. I add that each line switch is checked to govern only its own line and that values saved from the print text dialog are checked on the printed page, so the description matches what the class does.

The card tests and the tips test stay as they are. Their gaps are different, and nothing in this task touches them. No existing assertion is dropped or weakened. The two rewritten band assertions cover the same rectangle, and everything else only adds checks. No production code or other file is involved. The change uses only what the file already calls: PrintService, setPrintPage, printDoc through Render, the Platform helpers and the PrintPageInfo fields already referenced. xUnit's Theory and InlineData come from the Xunit namespace already imported.

@@ -2,8 +2,10 @@
  * Prints receipt, card and tip pages through a PreviewPrintController and inspects the resulting
  * bitmap, counting dark pixels inside the rectangles the PrintPageInfo layout names. This shows
  * each part lands where the layout says, moves when the layout changes and wraps when text is
- * long. PrintPageInfo is static and shared with other tests, so each test that changes it ends
- * with new PrintService() in a finally block, which loads the saved layout back.
+ * long. It also shows that each horizontal-line switch governs only its own line and that values
+ * saved from the print text dialog show up on the printed receipt, not only in PrintPageInfo.
+ * PrintPageInfo is static and shared with other tests, so each test that changes it ends with
+ * new PrintService() in a finally block, which loads the saved layout back.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
                 for (int y = area.Top; y < area.Bottom; y++)
                     if (page.GetPixel(x, y).GetBrightness() < 0.5) dark++;
             return dark;
+        }
+
+        // The 3-pixel band centred on a horizontal line at y, across the first 400 columns.
+        private static Rectangle LineBand(int y)
+        {
+            return new Rectangle(0, y - 1, 400, 3);
         }
 
         [Fact]
@@ -56,8 +64,8 @@
                 Assert.True(Ink(page, new Rectangle(PrintPageInfo.fontX, PrintPageInfo.fontY, 60, 15)) > 0);
                 // The 3-pixel band around wLine1Y needs at least one dark pixel per column of the
                 // line: with X1 10 and X2 210 that is at least 200.
-                Assert.True(Ink(page, new Rectangle(0, PrintPageInfo.wLine1Y - 1, 400, 3)) >= PrintPageInfo.wLine1X2 - PrintPageInfo.wLine1X1);
-                Assert.Equal(0, Ink(page, new Rectangle(0, PrintPageInfo.wLine2Y - 1, 400, 3)));
+                Assert.True(Ink(page, LineBand(PrintPageInfo.wLine1Y)) >= PrintPageInfo.wLine1X2 - PrintPageInfo.wLine1X1);
+                Assert.Equal(0, Ink(page, LineBand(PrintPageInfo.wLine2Y)));
 
                 // qr keeps the old position because Rectangle is a struct. The old area must now
                 // be blank and the area shifted 300 to the right inked.
@@ -66,6 +74,17 @@
                 Assert.Equal(0, Ink(page, qr));
                 qr.Offset(300, 0);
                 Assert.True(Ink(page, qr) > 1000);
+
+                // Switching the second line on inks its band. Moving it 50 down moves the ink and
+                // leaves the old band blank again, as it was with the line off.
+                PrintPageInfo.showWLine2 = true;
+                page = Render(ps);
+                Assert.True(Ink(page, LineBand(PrintPageInfo.wLine2Y)) > 0);
+                int oldLine2Y = PrintPageInfo.wLine2Y;
+                PrintPageInfo.wLine2Y += 50;
+                page = Render(ps);
+                Assert.Equal(0, Ink(page, LineBand(oldLine2Y)));
+                Assert.True(Ink(page, LineBand(PrintPageInfo.wLine2Y)) > 0);
             }
             finally
             {
@@ -91,11 +110,64 @@
                     Assert.Equal(400, PrintPageInfo.wLine2Y);
                     Assert.False(PrintPageInfo.showWLine1);
                     Assert.True(PrintPageInfo.showWLine2);
+
+                    // The saved values must also reach the printed receipt: the QR code at x 300
+                    // and the second line at y 400. The first line is off, so its band holds less
+                    // ink than after switching it back on; text may still touch that band.
+                    PrintService ps = Platform.Field<PrintService>(main, "ps");
+                    ps.setPrintPage("123456789012", "小票内容");
+                    Bitmap page = Render(ps);
+                    Assert.True(Ink(page, new Rectangle(300, PrintPageInfo.QRY, PrintPageInfo.QRSize, PrintPageInfo.QRSize)) > 1000);
+                    Assert.True(Ink(page, LineBand(400)) > 0);
+                    int withoutLine1 = Ink(page, LineBand(PrintPageInfo.wLine1Y));
+                    PrintPageInfo.showWLine1 = true;
+                    Assert.True(Ink(Render(ps), LineBand(PrintPageInfo.wLine1Y)) > withoutLine1);
                 }
                 finally
                 {
                     new PrintService();
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ReceiptLinesFollowTheirOwnSwitches(bool line1, bool line2)
+        {
+            PrintService ps = new PrintService();
+            ps.setPrintPage("123456789012", "小票内容");
+            try
+            {
+                PrintPageInfo.showWLine1 = line1;
+                PrintPageInfo.showWLine2 = line2;
+                Bitmap page = Render(ps);
+                int band1 = Ink(page, LineBand(PrintPageInfo.wLine1Y));
+                int band2 = Ink(page, LineBand(PrintPageInfo.wLine2Y));
+                if (line2)
+                    Assert.True(band2 > 0);
+                else
+                    Assert.Equal(0, band2);
+
+                // Flipping only the first switch changes the first band and leaves the second
+                // band's ink exactly as it was.
+                PrintPageInfo.showWLine1 = !line1;
+                page = Render(ps);
+                int flipped1 = Ink(page, LineBand(PrintPageInfo.wLine1Y));
+                Assert.Equal(band2, Ink(page, LineBand(PrintPageInfo.wLine2Y)));
+                if (line1)
+                {
+                    Assert.True(band1 >= PrintPageInfo.wLine1X2 - PrintPageInfo.wLine1X1);
+                    Assert.True(flipped1 < band1);
+                }
+                else
+                    Assert.True(flipped1 > band1);
+            }
+            finally
+            {
+                new PrintService();
             }
         }
 
@@ -169,6 +241,8 @@
                     titleLen.Text = "";
                     // An empty field is refused with the "不能有空数据" message.
                     Assert.Equal(new[] { "不能有空数据" }, Platform.AnswerMessages(() => Platform.Call(main, "buttonSaveCardWZ_Click", null, EventArgs.Empty)));
+                    // The refused save keeps the length saved before it.
+                    Assert.Equal(7.5, PrintPageInfo.titleLen);
                 }
                 finally
                 {
